When an attributed string carries one faulty attribute, the text under it disappears from the screen. A style key that was never registered, or a range running past the end of the string, gives an empty span, so a price can vanish with only a log entry to show for it. A faulty key containing braces can even blank the whole string.

Text should survive: an unregistered key should show its text in the label's own style, and an out-of-range attribute should show whatever part lies inside the string. Faulty attributes must still be logged, and valid ones must render as they do today.

The conversion turns each attribute into one Span inside a try block. It first indexes the style dictionary with the key, then calls Substring with the start and length. Either step can throw, and both failures end in the same catch, which logs and returns a bare new Span(). The comment above the projection says this is meant to let the other spans still appear, and it does, but the text of the faulty attribute is gone.

That is too harsh for what went wrong. An unregistered key says nothing against the text or its range; only the decoration is missing. Take Str "1,234.50" with the attribute ("AttrUpp", 0, 8), a mistyped key. Today the dictionary indexer throws before Substring is even reached, and the label shows nothing. With the new lines the text is taken first, the key lookup misses, the miss is logged, and the Span carries "1,234.50" without font, size or color, so the label's own style applies. I know the Android start-up code registers its styles one by one under string keys such as "SIADiffRatioNormal", so a slip in a key is easy to make, and a plain price is far better than a missing one.

The range failure is similar. On "abcdefg" the attribute ("AttrUp", 5, 4) asks for characters up to position 9 in a string of 7, so Substring throws and even the valid "fg" is lost. I want the overlap between the requested range and the string: the start is raised to 0 if negative, the end is lowered to the string length, and whatever remains is the text. Here that gives "fg" in the registered AttrUp style. A start of -1 with length 3 gives "ab", because the range is treated as an interval and not shifted to the right.

There is a second way to lose text, hidden in the catch itself. The log message is an interpolated string that is then passed to string.Format as a format string. If the key contains braces, say "{up}", the finished message still contains "{up}", and string.Format throws a FormatException because that is not a valid placeholder. The exception leaves the inner catch, so one bad attribute costs every span and the caller gets the empty FormattedString. The interpolation already does all the formatting, so I drop the extra call and build the message in one small helper that all three failure paths share.

I considered falling back to some registered style for unknown keys, but there is no style that is guaranteed to exist, and picking one would invent a color. In this app color probably carries meaning, since there are separate up and down styles, so a wrong one could mislead. Leaving the Span's style properties unset is neutral. I also considered making SetFmt or the conversion fail loudly, but the present code clearly prefers to log and carry on, and a display helper should keep doing so.

The clipping needs some care with arithmetic. Start plus length can overflow an int, so I compute the end as a long and narrow only the final difference, which can never exceed the string length. A range wholly outside the string, or one with a negative length, gives an empty text and not an exception. A zero-length attribute starting beyond the end is still logged, because the check looks at the range itself and not at how much text came back.

Valid attributes follow the same route as before: a range inside the string goes straight to Substring with the same two numbers, and a registered key gives a Span with the same four style values. The inner catch stays for what remains, such as a null key or a null Str, which still log and give an empty Span. No signature changes, so SetFmt, ToFmtStr and the binding converter are used exactly as today.

Two comments become false and need mending. The header says styles must be registered before conversion, which is now advice with a defined outcome when it is ignored, and the note above the projection promises an empty Span for both failures.

A test should pin down the mistyped key keeping "1,234.50", the clipped "fg" with its style intact, and the case of ("AttrUp", 2, 3) on "abcdefg" still giving "cde". It should also include a "{up}" key next to a valid attribute and check that both texts come through. An attribute that is faulty in both ways, with an unknown key and a range past the end, is worth one case too: it should show the clipped text unstyled and log twice, once for each fault.

@@ -1,8 +1,9 @@
 /*
  * Turns an attributed string into a FormattedString. Each attribute names a registered style key
  * plus a start and a length, and becomes one Span with that style's font, size, color and
- * attributes. Styles must be registered with SetFmt before conversion. AttrStrToFmtConverter
- * exposes this one-way for bindings.
+ * attributes. Styles should be registered with SetFmt before conversion; text under a key that
+ * is not registered is shown in the label's own style. AttrStrToFmtConverter exposes this
+ * one-way for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,29 @@
         {
             try
             {
-                // An unknown style key or an out-of-range substring is logged and yields an empty
-                // Span, so the other spans still appear.
+                // A faulty attribute is logged but keeps its text: an unknown style key yields a
+                // Span without a style, and an out-of-range attribute yields the part that lies
+                // inside the string. Any other failure yields an empty Span.
                 var spans = attrStr.Attrs.Select(attr =>
                 {
                     try
                     {
-                        var (fontFam, fontSize, color, attrs) = _attrDic[attr.Item1];
-
                         // Item2 is the start index and Item3 the length; (key, 2, 3) on "abcdefg"
                         // takes "cde".
-                        string str = attrStr.Str.Substring(attr.Item2, attr.Item3);
+                        string str = ClipText(attr.Item1, attrStr.Str, attr.Item2, attr.Item3);
+
+                        if (!_attrDic.TryGetValue(attr.Item1, out var style))
+                        {
+                            LogBadAttr(attr.Item1, attr.Item2, attr.Item3, "style key is not registered");
+                            return new Span { Text = str };
+                        }
+
+                        var (fontFam, fontSize, color, attrs) = style;
                         return new Span { Text = str, FontFamily = fontFam, FontSize = fontSize, ForegroundColor = color, FontAttributes = attrs };
                     }
                     catch (Exception e2)
                     {
-                        MELSALIN.Common.Log.error(string.Format($"attr={attr.Item1},{attr.Item2},{attr.Item3}\r\n{e2.ToString()}"));
+                        LogBadAttr(attr.Item1, attr.Item2, attr.Item3, e2.ToString());
                         return new Span();
                     }
                 });
@@ -50,6 +58,24 @@
                 MELSALIN.Common.Log.error(e.ToString());
                 return new FormattedString();
             }
+        }
+        static string ClipText(string attrKey, string str, int start, int length)
+        {
+            // long, because start + length can overflow an int.
+            long end = (long)start + length;
+            if (start >= 0 && length >= 0 && end <= str.Length) return str.Substring(start, length);
+
+            LogBadAttr(attrKey, start, length, "range is outside the string");
+
+            // Keep the overlap of the range and the string; (key, 5, 4) on "abcdefg" takes "fg".
+            int from = Math.Max(start, 0);
+            long to = Math.Min(end, str.Length);
+            return from < to ? str.Substring(from, (int)(to - from)) : "";
+        }
+        static void LogBadAttr(string attrKey, int start, int length, string reason)
+        {
+            // Not passed through string.Format: a key with braces would make it throw.
+            MELSALIN.Common.Log.error($"attr={attrKey},{start},{length}\r\n{reason}");
         }
         public static void SetFmt(string attrKey, string fontFamily, double fontSize, Xamarin.Forms.Color color, Xamarin.Forms.FontAttributes attr = FontAttributes.None)
         {
